The rect shape follows only part of the SVG rules for its size and corner radii. A radius larger than half the side it sits on is used as given, so the straight edges run backwards and the outline crosses itself. A zero or negative width or height still produces a path, where SVG says nothing should be drawn. A radius of "auto" or a negative radius is handed to the number parser instead of counting as not given. Rects should follow the SVG rules in all of these cases, so that documents from other tools render as expected.

Right now `_Render` reads x, y, width and height as floats and then resolves the two corner radii. A radius counts as given whenever its attribute string is non-empty. If only one is given it is copied to the other, and if neither is given both are zero. The path then starts at (x + rx, y), draws four straight edges, and puts an elliptical arc at each corner whenever rx or ry is positive.

Nothing limits the radii against the rect's size. Take width=40, height=100 and rx="30" with no ry. Both radii become 30. The path moves to (30, 0) and draws its top edge to (10, 0), which is leftward, against the direction of travel. It then arcs to (40, 30), runs down to (40, 70), arcs to (10, 100) and draws the bottom edge to (30, 100), again backwards. The outline folds over itself, and fill and stroke will look wrong. SVG's answer is to clamp each radius to half of its side after the missing one has been filled in. The same input then gives rx 20 and ry 30. The top edge shrinks to the single point (20, 0), the first arc ends at (40, 30), the side edge runs to (40, 70), and the figure closes cleanly at (20, 0).

Clamping after resolution matters, and the order follows the spec. If rx="30" is copied into ry first and then each radius is clamped against its own side, a tall narrow rect keeps ry 30 while rx drops to 20, which is the elliptical corner SVG expects. Clamping before copying would wrongly give ry 20 as well. So the code fills in the missing radius first, then applies two independent clamps, `rx` against `width / 2` and `ry` against `height / 2`.

SVG also says a width or height of zero disables rendering of the element, and a negative one is an error. Today neither case is checked, so the rect still emits MoveTo, LineTo and ClosePath for a degenerate or inverted figure. I return from `_Render` before touching the brush when `width <= 0 || height <= 0`. A missing width or height probably parses to zero through `GetFloat`, since the attribute list gives them no default, so such rects will also draw nothing, which again matches SVG. I still have to check that the base class copes with an empty path after `_Render` returns. It probably just has nothing to fill or stroke.

For the radii, "auto" is a legal value meaning "take the other one", and a negative radius is invalid and should count as not given. Today both go straight into `GetFloat`, which cannot yield a sensible number for "auto" and turns "-5" into a negative radius. With that, the corner test `rx > 0 || ry > 0` might still fire on the other radius and draw arcs with a negative size. I add a small private helper that reports whether a radius is really given. It checks for an empty or "auto" string before calling `GetFloat`, and it rejects negative values. `_Render` then fills in a missing radius from the other one, exactly as the present ternaries do.

I considered keeping the two ternaries and adding conditions to them, but each would need the empty, "auto" and negative tests twice, and the rx line is already hard to read. A helper with an out parameter keeps the fallback rules in four short lines, and the existing example comments about rx="5" and ry="3" stay true word for word. I leave the four `if (rx > 0 || ry > 0)` arc guards alone. After clamping they still decide correctly whether corners are rounded, and changing them would only be a reshuffle.

There are edge cases to keep in mind. When a radius is clamped to exactly half its side, the matching straight edge becomes a zero-length LineTo, as in the example above. That adds no area and needs no special case. When rx is given and ry="0", ry stays zero, because zero is a valid given value. The arcs are still drawn, and whatever `EllipticalArc` does with a zero radius applies, as it does today. Whitespace around "auto" is trimmed before the comparison so that ` auto ` behaves the same.

Beyond the method itself, the class header comment and the attribute-list comment should describe the new rules, so readers know that "auto" is accepted for rx and ry and that sizes are checked. Nothing outside the class changes. `GetAttribList` returns the same string, the attribute groups are untouched, and the shape keeps its type name, so code that identifies rects by name sees no difference. Rects with ordinary, in-range radii produce exactly the same brush calls as before.

Tests should pin down several cases. A rect with width 40, height 100 and rx 30 should start at (20, 0) with arcs of radii 20 and 30. Zero width and negative height should each produce no brush calls. rx="auto" with ry="4" should give 4 and 4, and rx="-3" with ry="2" should give 2 and 2. A plain rect without radii should still trace four straight edges from (x, y).

@@ -1,7 +1,8 @@
 /*
  * An SVG rect shape. It declares its own attributes and attribute groups, then traces its outline
  * on a brush. The outline is four edges joined by elliptical arcs when a corner radius is set, and
- * the path is closed at the end.
+ * the path is closed at the end. As SVG asks, a width or height of zero or less draws nothing, a
+ * radius of "auto" or below zero counts as not given, and each radius is clamped to half its side.
  */
 using CRUISE.Rendering.SVG.HTML;
 using CRUISE.Rendering.SVG.Attribs;
@@ -42,6 +43,7 @@
 
         public override string GetAttribList() {
             // Entries with "=value" carry defaults; width, height, rx and ry have none.
+            // rx and ry also accept "auto", which means the same as leaving them out.
             return "x=0,y=0,width,height,rx,ry,transform";
         }
 
@@ -52,11 +54,30 @@
             float y = Attribs.GetFloat("y");
             float height = Attribs.GetFloat("height");
             float width = Attribs.GetFloat("width");
-            // A radius that is not given takes the other's value; with neither, corners are sharp.
-            string rxs = Attribs["rx"], rys = Attribs["ry"];
+            // A width or height of zero or less disables rendering: no outline is traced at all.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            // A radius that is not given, is "auto" or is negative takes the other's value; with
+            // neither, corners are sharp.
             // Example: rx="5" with no ry gives rx 5 and ry 5, and ry="3" alone gives 3 and 3.
-            float rx = rxs.Length > 0 ? Attribs.GetFloat("rx") : rys.Length > 0 ? Attribs.GetFloat("ry") : 0;
-            float ry = rys.Length > 0 ? Attribs.GetFloat("ry") : rx;
+            float rx, ry;
+            bool hasRx = _TryRadius("rx", out rx);
+            bool hasRy = _TryRadius("ry", out ry);
+            if (!hasRx) {
+                rx = hasRy ? ry : 0;
+            }
+            if (!hasRy) {
+                ry = rx;
+            }
+            // Each radius is then clamped to half its side, so the straight edges never run
+            // backwards. Example: width=40, height=100 and rx="30" give rx 20 and ry 30.
+            if (rx > width / 2) {
+                rx = width / 2;
+            }
+            if (ry > height / 2) {
+                ry = height / 2;
+            }
             // Construct Rect path similar to the code for BasicShape's render algorithm
             brush.MoveTo(new Point(x + rx, y), false);
             brush.LineTo(new Point(x + width - rx, y),false);
@@ -81,5 +102,23 @@
             // ClosePath ends the figure there.
             brush.ClosePath();
         }
+
+        /// <summary>
+        /// Reads a corner radius. Returns false, with radius 0, when the radius is not given, is
+        /// "auto" or is negative, so that the other radius (or zero) is used in its place.
+        /// </summary>
+        private bool _TryRadius(string name, out float radius) {
+            radius = 0;
+            string text = Attribs[name];
+            if (text.Length == 0 || text.Trim() == "auto") {
+                return false;
+            }
+            float value = Attribs.GetFloat(name);
+            if (value < 0) {
+                return false;
+            }
+            radius = value;
+            return true;
+        }
     }
 }
